Listing the definitions behind a set of data documents gets slow when many documents sit side by side. DefinitionsOf looks for the definition afresh for every document, even when the previous document in the same folder names the very same one, so a large commit repeats the same folder walk again and again. Cost should follow the number of distinct definitions sought per folder, not the number of documents. The result must stay as it is: one entry per referencing document, in the order of the paths, with the same paths and the same "not found" entries.

DefinitionsOf turns each data document's path into a full path and, for every document that yields a reference, calls FolderDefinitionSource.AboveDocument(full).Find(...) right there in the loop. Only found?.Location survives from that call; the rest of the DefinitionText is dropped, and so is the fresh message list passed in. Find probably probes several folders on the way up and reads the definition when it meets it, so this is file system work done once per document.

The waste lies in what the search depends on. Its inputs are the document's location, the category and the definition id. Documents kept together in one folder usually name the same few definitions, so most of these searches ask a question that has just been answered. The commit check hands its whole set of committed paths to this method in one go, which is where a big commit multiplies the cost.

I want one search per distinct combination of folder, category and definition id. The method first collects the document paths with their references, and a private Locate then groups them and searches once for each group. Grouping suits this better than a dictionary filled inside the loop: the key is an inferred tuple, so the type of Category need not be spelled out or boxed. Nothing outlives the call either, so a definition that is added or moved between two calls is still picked up. Searching the folders in parallel would also cut the waiting, but it would still repeat the same searches and would rest on thread safety that I have no grounds to assume.

Take three documents under /repo: orders/a and orders/b, both naming definition "Order" in the same category, and stock/c naming it too. Today that makes three searches, one starting at each document. With grouping it makes two, one for /repo/orders and one for /repo/stock, and the result still holds three entries in the order a, b, c. With 500 documents in one folder all naming "Order", 500 searches become one. If every document names a different definition, the number of searches is unchanged and only the small cost of grouping is added.

The folder has to be part of the key, because the search starts from the document and not from the given root: /repo/orders and /repo/stock may each have their own "Order" nearby. I compare the folder ordinally and leave PathComparer out of it on purpose. If two paths spell one folder in different cases, sharing the search would give the second document a definition path in the first one's spelling, which is a different result from today's. An extra search in that rare case is the cheaper price.

Order matters because the entries come back as a list that follows the paths. Groups would naturally come out bunched together, so I group indices and write each entry into its own slot of an array of the right length. A missing definition keeps its behaviour: every document in the group gets its own entry with a null DefinitionPath. The return type stays IReadOnlyList<CommittedDefinition>, which is also how the commit check takes the result, so an array underneath is fine.

Two things deserve care. Sharing assumes that AboveDocument uses only the folder of the document and not its file name; the name suggests so, but it still has to be checked. Searches also now run after all documents have been read, so an exception from a search surfaces later than it does today, though groups are searched in order of first appearance and the earliest failing search is still the first to throw.

A test should place two documents naming one definition in the same folder, with a document from another folder between them that has its own definition of the same id, and assert the exact sequence of entries and paths. A second should have two neighbours naming a definition that does not exist and expect two entries with a null path. An empty set of paths should still give an empty result.

@@ -19,12 +19,16 @@
 /// Lists the definitions referenced by the data documents among a set of paths, and where each of them is found.
 /// </summary>
 public static class DefinitionCommitCheck {
+    /// <summary>
+    /// One entry for each data document among <paramref name="paths"/> that references a definition, in the order
+    /// of the paths. Documents of one folder that name the same definition share a single search for it.
+    /// </summary>
     public static IReadOnlyList<CommittedDefinition> DefinitionsOf(IEnumerable<string> paths, string root) {
         ArgumentNullException.ThrowIfNull(paths);
         // The root is required even when every path is already rooted.
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
 
-        List<CommittedDefinition> overshadowed = new();
+        List<(string DocumentPath, DefinitionReference Reference)> references = new();
         // Paths that are not data documents are ignored and produce no entry.
         foreach (string path in paths.Where(DataDocumentArtifact.IsDataDocument)) {
             string full = FullPath(path, root);
@@ -44,13 +48,9 @@
                 continue;
             }
 
-            // The search starts from the document's location, not from the given root.
-            DefinitionText? found = FolderDefinitionSource.AboveDocument(full).Find(reference.Category, reference.DefinitionId, new List<string>());
-            // A definition that is not found still yields an entry, with a null path, which
-            // Describe shows as "(not found)".
-            overshadowed.Add(new CommittedDefinition(full, reference.DefinitionId, found?.Location));
+            references.Add((full, reference));
         }
-        return overshadowed;
+        return Locate(references);
     }
 
     /// <summary>
@@ -58,6 +58,29 @@
     /// </summary>
     public static string FullPath(string path, string root) =>
         Path.GetFullPath(Path.IsPathRooted(path) ? path : Path.Combine(root, path));
+
+    /// <summary>
+    /// Finds the definition behind each reference, in the order given, searching once per folder and definition.
+    /// </summary>
+    private static CommittedDefinition[] Locate(List<(string DocumentPath, DefinitionReference Reference)> references) {
+        CommittedDefinition[] located = new CommittedDefinition[references.Count];
+        // The search starts from the document's location, not from the given root, so the folder is part of the
+        // key. It is compared ordinally: a folder spelled in another case is searched again and keeps its spelling.
+        var searches = Enumerable.Range(0, references.Count).GroupBy(i => (
+            Folder: Path.GetDirectoryName(references[i].DocumentPath),
+            references[i].Reference.Category,
+            references[i].Reference.DefinitionId));
+        foreach (var search in searches) {
+            string document = references[search.First()].DocumentPath;
+            DefinitionText? found = FolderDefinitionSource.AboveDocument(document).Find(search.Key.Category, search.Key.DefinitionId, new List<string>());
+            // A definition that is not found still yields an entry per document, with a null path, which
+            // Describe shows as "(not found)".
+            foreach (int i in search) {
+                located[i] = new CommittedDefinition(references[i].DocumentPath, search.Key.DefinitionId, found?.Location);
+            }
+        }
+        return located;
+    }
 
     /// <summary>
     /// Ignoring case on Windows and macOS, whose file systems take names differing only in case for one file, and
